In the change reporter preference, unchecking a table throws away the fields chosen for it. If the user checks it again, even straight away, it comes back with the workspace's fields instead of the chosen ones, and at the end of the table list. One stray click can therefore cost a carefully trimmed field list, and the only way back is to undo every change.

While the preference is being edited, a table that is checked again should return with the fields it had and in its former place. Tables checked for the first time should behave as now, and undo should still return to the saved values.

The preference is a list of tables, each with its chosen fields, and the checked names arrive through SelectedTables. When a name is removed, the Remove branch finds the matching view model, unhooks OnFieldsCollectionChanged from its Fields and calls Tables.Remove. After that, nothing in this handler holds on to the view model, so the user's field choice goes with it.

When the same name is checked again, the Add branch treats it like any name it has never met. It awaits ChangeReporterTableViewModel.CreateAsync, which builds a view model holding the workspace's fields, and then appends that with Tables.Add. So two things are lost between the uncheck and the check: the chosen fields and the table's place in the list.

Take a preference with the tables Runway, Taxiway and Apron, where Taxiway has the fields Name and Width, and suppose the workspace supplies Name, Width, Surface and Status for it. Today, unchecking and rechecking Taxiway gives the order Runway, Apron, Taxiway, and Taxiway now carries all four fields. With the change the order is Runway, Taxiway, Apron again, and Taxiway still has Name and Width.

The simplest remedy is to remember a list of field names per dropped table and copy it into a new view model. I prefer to keep the view model itself. The field selector is handed a table's own Fields collection, so if the dropped table is still the selected one, the selector goes on working on that collection. Bringing back the same object means the selector and the restored table share one collection, whereas a copy would leave the selector editing an object that no longer counts.

That choice also settles what happens to a field ticked while its table is unchecked. The handler is unhooked at that point, so the tick does not reach the model. When the table returns, inserting it into Tables raises a collection change, and that rebuilds the model's list from the current Fields, so the late tick is included.

The position needs some care. Remembering the index at the moment of removal looks sufficient, but it fails when two tables are dropped. With Runway, Taxiway and Apron, dropping Runway records 0, and dropping Taxiway then also records 0. Rechecking Runway and then Taxiway at those indexes gives Taxiway, Runway, Apron.

Instead I keep one list, _KnownTables, with every table view model loaded or created since the last load, in the order in which they first joined. Tables is then the checked subset of that list, in the same order. The insertion index is the number of checked tables that stand earlier in _KnownTables. In the two-drop example, Runway goes in at 0 and Taxiway at 1, because only Runway precedes it, and the original order returns whichever of the two is checked first.

A table checked for the first time still goes to the end, because AttachTable appends it to _KnownTables before working out the position, so every table already in Tables ranks ahead of it. Inserting at the end of an ObservableCollection raises the same Add notification as calling Add, so the reaction to a new table does not change.

Restoring the order matters beyond appearance. The model's table list follows the order of Tables, and Modified is taken from the model after each rebuild. I have not confirmed how the model compares its lists, but if the comparison is sensitive to order, a table returning at the end would probably leave the preference marked as modified even with the right fields. Putting it back in place avoids relying on that detail.

The asynchronous path stays for unknown names only. A known table is attached without awaiting anything, so the selection cannot change between the lookup and the insertion. For a name still being fetched, the existing check after the await remains: if the name has been unchecked meanwhile, or is already in Tables, the fetched view model is dropped. Such a view model never enters _KnownTables, so a later check fetches the fields afresh, which is right because the user has not made any choice for it yet.

Undo has to forget what was kept. SetModelProperties builds new view models from the model's original values, and if the older ones stayed in _KnownTables, checking a table after an undo could bring back edits that the user has just discarded. I therefore clear the list before the reload and let the loop register the new view models through the same AttachTable method. The constructor also runs this method, so saved tables are known from the start, and their first uncheck is already covered.

One visible difference follows from the request: unchecking and rechecking a table no longer works as a shortcut for getting all the workspace's fields. A table whose fields were all unticked also comes back empty. I considered treating an empty choice as a reason to fetch again, but that makes one case behave differently from every other, and a table returning exactly as it was left is easier to predict. The field selector remains the place to tick more fields.

The memory is meant to last only as long as the editing. It lives in the view model, nothing extra goes into the model, and an unchecked table is still absent from Tables, so what gets stored is unaffected. PreferenceFactory constructs this view model with a preference model and a workspace, and that constructor keeps its signature, so neither factory has to change.

Tests should pin down the Taxiway example, checking both Tables and the model's list after the uncheck and after the recheck. They should also cover dropping two neighbouring tables and rechecking them in both orders, a first-time table landing at the end with the workspace's fields, and a field edit after a recheck reaching the model, which shows that the handler is hooked again. A last case should uncheck a table with edited fields, undo, and then uncheck and recheck it, expecting the saved fields.

@@ -1,11 +1,13 @@
 /*
  * Edits the change reporter preference, which is a list of tables, each with its chosen fields.
- * The table selector's checked names live in SelectedTables; adding a name creates a table view
- * model holding the workspace's fields, and removing one drops it. Any change to Tables or to a
- * table's Fields rebuilds the model's table list through PropagateTables and refreshes Modified
+ * The table selector's checked names live in SelectedTables; adding a name for the first time
+ * creates a table view model holding the workspace's fields, and removing one takes it out of
+ * Tables. A removed table is kept in _KnownTables, so checking its name again brings back the same
+ * view model, with its chosen fields, at its former place in the list. Any change to Tables or to
+ * a table's Fields rebuilds the model's table list through PropagateTables and refreshes Modified
  * and Complete. Choosing a table in the selector sets SelectedTable, and that change reloads the
- * field selector from the workspace. SetModelProperties reloads everything from the model's
- * original values, both at construction and on undo.
+ * field selector from the workspace. SetModelProperties forgets the kept tables and reloads
+ * everything from the model's original values, both at construction and on undo.
  */
 using ArcGIS.Desktop.Aviation.Controls.Selectors;
 using ArcGIS.Desktop.Aviation.Models.Preferences;
@@ -24,6 +26,13 @@
         private ChangeReporterPreference _model => Model as ChangeReporterPreference;
         private string _ConnectionString;
         private AviationWorkspace _Workspace;
+
+        /// <summary>
+        /// Every table loaded or created since the last SetModelProperties, checked or not, in the
+        /// order in which each first joined Tables. Tables holds the checked ones in this same order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ChangeReporterTableViewModel> _KnownTables =
+            new System.Collections.Generic.List<ChangeReporterTableViewModel>();
 
         private ObservableCollection<ChangeReporterTableViewModel> _Tables;
         public ObservableCollection<ChangeReporterTableViewModel> Tables
@@ -153,7 +162,8 @@
 
         /// <summary>
         /// Only Add and Remove actions are handled, so a Reset raised by SelectedTables.Clear is
-        /// ignored.
+        /// ignored. A name that was checked earlier gets its kept view model back; only a name that
+        /// is new since the last load is fetched from the workspace.
         /// </summary>
         private async void OnSelectedTablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -168,6 +178,15 @@
                         return;
                     }
 
+                    // A table that was unchecked earlier returns as the user left it. Nothing is
+                    // awaited here, so the selection cannot change before it is attached.
+                    ChangeReporterTableViewModel knownTable = FindKnownTable(table);
+                    if (knownTable != null)
+                    {
+                        AttachTable(knownTable);
+                        continue;
+                    }
+
                     ChangeReporterTableViewModel model = await ChangeReporterTableViewModel.CreateAsync(table, _Workspace);
                     // Rechecked after the await because the selection may have changed meanwhile:
                     // if the name was deselected, or another pass already added it, the fetched
@@ -176,48 +195,94 @@
                     {
                         continue;
                     }
-                    model.Fields.CollectionChanged += OnFieldsCollectionChanged;
-                    Tables.Add(model);
+                    AttachTable(model);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (string table in e.OldItems)
                 {
-                    // Unhooks the field handler before removal so a dropped table's edits stop
-                    // reaching PropagateTables; a name with no matching table ends the handler.
+                    // The table leaves Tables but stays in _KnownTables, ready to be checked again;
+                    // a name with no matching table ends the handler.
                     ChangeReporterTableViewModel modelToDrop = Tables.Where(t => t.Name.Equals(table)).FirstOrDefault();
                     if (modelToDrop == null)
                     {
                         return;
                     }
 
-                    modelToDrop.Fields.CollectionChanged -= OnFieldsCollectionChanged;
-                    Tables.Remove(modelToDrop);
+                    DetachTable(modelToDrop);
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the view model kept for a table name, or null if the name has not been in Tables
+        /// since the last load.
+        /// </summary>
+        private ChangeReporterTableViewModel FindKnownTable(string tableName)
+        {
+            return _KnownTables.Where(t => t.Name.Equals(tableName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a table into Tables and lets its field edits reach PropagateTables. A table seen for
+        /// the first time is registered at the end of _KnownTables and so lands at the end of
+        /// Tables; a returning one goes back to its former place.
+        /// </summary>
+        private void AttachTable(ChangeReporterTableViewModel table)
+        {
+            if (!_KnownTables.Contains(table))
+            {
+                _KnownTables.Add(table);
+            }
+
+            table.Fields.CollectionChanged += OnFieldsCollectionChanged;
+            Tables.Insert(GetTablePosition(table), table);
+        }
+
+        /// <summary>
+        /// Takes a table out of Tables but leaves it in _KnownTables. The field handler is unhooked
+        /// before removal so edits made while the table is unchecked do not reach PropagateTables;
+        /// they are picked up when the table is attached again.
+        /// </summary>
+        private void DetachTable(ChangeReporterTableViewModel table)
+        {
+            table.Fields.CollectionChanged -= OnFieldsCollectionChanged;
+            Tables.Remove(table);
+        }
+
+        /// <summary>
+        /// Counts the checked tables that come before the given one in _KnownTables. An index
+        /// remembered at removal would go wrong once several tables are unchecked, because each
+        /// removal shifts the tables after it.
+        /// </summary>
+        private int GetTablePosition(ChangeReporterTableViewModel table)
+        {
+            int rank = _KnownTables.IndexOf(table);
+            return Tables.Count(t => _KnownTables.IndexOf(t) < rank);
+        }
+
         private void OnTableSelected(object sender, string e)
         {
             SelectedTable = Tables.Where(t => t.Name.Equals(e)).FirstOrDefault();
         }
 
         /// <summary>
-        /// On undo the handlers are attached, so each Tables.Add propagates to the model, and each
+        /// On undo the handlers are attached, so each AttachTable propagates to the model, and each
         /// SelectedTables.Add reaches the Add branch, which finds the table already present and
-        /// returns.
+        /// returns. Tables kept from before the reload are forgotten, so checking a table after an
+        /// undo cannot bring back discarded field choices.
         /// </summary>
         public void SetModelProperties()
         {
             var tables = _model.GetOriginalValue("Tables") as System.Collections.Generic.List<ChangeReporterTable>;
+            _KnownTables.Clear();
             Tables.Clear();
             SelectedTables.Clear();
             foreach (var model in tables)
             {
                 ChangeReporterTableViewModel vm = new ChangeReporterTableViewModel(model);
-                vm.Fields.CollectionChanged += OnFieldsCollectionChanged;
-                Tables.Add(vm);
+                AttachTable(vm);
                 SelectedTables.Add(model.Name);
             }
 
